The mission table quietly substitutes mission 7's row for any mission it does not list. Kill targets, rewards, weather and the scene all come back looking valid, so a map marker or popup cannot tell a real mission from a gap in the data. Nothing can ask which missions the table actually defines either. Callers should be able to check whether a mission has its own row and get the list of defined mission IDs. The fallback mission should also be stated in one place, not as a bare "7".

Every public reader here goes through GetCell. That method skips the header row, splits each line on tabs and compares the first cell with Mission.ToString(). It returns the requested column of the first matching row. While it scans, it remembers any row whose first cell is "7", and if nothing matches it returns that row's column. The class summary describes this: a mission with no row reads mission 7's row. For gameplay the substitution is deliberate. A mission number of 0 from MissionToRun, or a mission whose data is missing, still loads a scene and has sensible targets.

The cost is that the substitution cannot be seen. GetConditionToPassKillMode(difficulty, 11) on a table that lists missions 1 to 10 returns mission 7's kill target. It does not fail and does not flag anything. The marker code reads silver and gold rewards per mission, and the map probably builds its markers from the scene, not from the table. So a marker can show rewards for a mission the data never defined, and no caller can detect this or enumerate what the table holds.

I want two read-only queries. The first is HasMission(int), which is true exactly when GetCell would find a row of its own for that mission, and false when it would fall back. The second is GetMissionIDs(), which returns the IDs of every row in table order, each listed once. Neither changes what the existing getters return, so every current caller behaves as before.

The key design point is that HasMission must agree with GetCell, not with a looser idea of "mission 11". So it uses the same test: the first cell, after splitting on '\t', must equal Mission.ToString(), and the search starts at row 1 so the header is never counted. A first cell of "07" therefore does not count as mission 7 for HasMission, just as GetCell would not match it. GetMissionIDs follows the same rule from the other side. It parses the first cell with int.TryParse and keeps the value only if the cell equals id.ToString(). Without that check, "07" would be listed as 7 while GetCell(7, …) never reads that row. int.TryParse also accepts trailing whitespace. That matters if a line holds a single column and keeps a carriage return, giving "12\r". That line would otherwise be listed as 12, yet GetCell's exact comparison can never match it. The round-trip check excludes both cases.

I considered refactoring GetCell onto a shared row-finding helper that both new methods could use. Doing it cleanly changes a subtle detail. Today GetCell returns the first exact match, but its fallback is the last row whose first cell is "7", because the loop keeps overwriting fallback. A helper that returns the first match would pick a different fallback row whenever the table has two rows for mission 7. That is unlikely, but I don't want the query work to move gameplay values, so GetCell keeps its loop. The new methods do their own short scans, which cost no more than the splitting GetCell already does on every call.

The fallback mission becomes a public constant, FallbackMission, set to 7. GetCell compares against FallbackMission.ToString() rather than the literal "7". This gives the same string and the same behaviour, but callers can now tell which row substitutes for a missing mission. They can also check HasMission(MissionData.FallbackMission) to confirm the substitute exists at all. If it does not, GetCell returns fallback[column] on a null fallback and throws, as it does today. I leave that as is. The class summary names the constant where it used to say "mission 7". The MissionToRun comment also mentions mission 7, but it describes what GameController does and stays true.

Both new methods call Initialize when Init is false, exactly as GetCell does, so they work before NewLoader has loaded anything. They read the same lines array, so after ABTestManager calls ForcedInitialize they see the reloaded content. GetMissionIDs builds a List<int>, so the file needs a using for System.Collections.Generic. The duplicate check uses List.Contains, which is fine at a table's size and keeps table order without sorting.

Here are two examples on a table with rows 1 to 10 plus the header. First, with MissionToRun at 0, GetMissionScene returns mission 7's scene today and will still do so. HasMission(0) is false, which is exactly the fact that was missing. Second, with mission 11, GetGoldCoinsReward(GameDifficultyEnum.Hard, 11) reads column 19 of mission 7's row both before and after. HasMission(11) now returns false. GetMissionIDs() returns 1 through 10, or however the rows are ordered, and never includes 11 or the header's first cell. A trailing empty line from a file ending in '\n' has an empty first cell, which fails TryParse and is skipped. HasMission of any number never equals "" either.

A test should load a small table through the Resources fallback, or through content if that can be stubbed. It should assert that HasMission is true for every listed ID and false for 0 and for an unlisted number. GetMissionIDs should return the listed IDs in order, without duplicates, even if a mission's row appears twice. Rows whose first cell is "07", "12\r" or blank should be excluded. The same test should confirm that a getter called for an unlisted mission still returns the FallbackMission row's value, so the substitution itself is pinned down.

Callers that set GameModeToRun, GameDifficultyToRun or MissionToRun are unaffected. Nothing about the table format, the column layout or the reload path changes. The only new public surface is the constant and the two queries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,7 @@
 /// 2 zombie shown by the loading screen, 3 fog, 4 rain and 5 snow chance in percent, 6 silver and
 /// 7 gold for sharing, then four columns per difficulty (Easy from 8, Medium from 12, Hard from
 /// 16): kills to win, seconds to survive, silver reward, gold reward. A mission with no row reads
-/// mission 7's row.
+/// the row of FallbackMission (mission 7); HasMission tells whether a mission has a row of its own.
 /// </summary>
 public class MissionData : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	private static string[] lines;
 	private static bool Init;
 	private static TextAsset tsv = null;
+	/// <summary>
+	/// The mission whose row is read for any mission that has no row of its own.
+	/// </summary>
+	public const int FallbackMission = 7;
 	public static void Initialize()
 	{
 		if (!MissionData.Init)
@@ -46,6 +51,47 @@
 			MissionData.lines = MissionData.tsv.text.Split('\n');
 		}
 		MissionData.Init = true;
+	}
+	/// <summary>
+	/// True if the table has a row of its own for the mission, false if reading it would fall back
+	/// to the FallbackMission row.
+	/// </summary>
+	public static bool HasMission(int Mission)
+	{
+		if (!MissionData.Init)
+		{
+			MissionData.Initialize();
+		}
+		string key = Mission.ToString();
+		for (int i = 1; i < MissionData.lines.Length; i++)
+		{
+			if (MissionData.lines[i].Split('\t')[0] == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The IDs of every mission with a row of its own, in table order, each listed once.
+	/// </summary>
+	public static int[] GetMissionIDs()
+	{
+		if (!MissionData.Init)
+		{
+			MissionData.Initialize();
+		}
+		List<int> ids = new List<int>();
+		for (int i = 1; i < MissionData.lines.Length; i++)
+		{
+			string first = MissionData.lines[i].Split('\t')[0];
+			int id;
+			if (int.TryParse(first, out id) && first == id.ToString() && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
 	}
 	public static string GetMissionScene()
 	{
@@ -105,7 +151,7 @@
 			{
 				return cells[column];
 			}
-			if (cells[0] == "7")
+			if (cells[0] == MissionData.FallbackMission.ToString())
 			{
 				fallback = cells;
 			}
